The command tests check each command in only one position, so several behaviours the controllers promise go unchecked. Play is only tried when the show already sits on the first slide, so nothing proves it starts over from elsewhere. Goto is only tried forwards to the last slide. Nothing shows that a deck can be loaded again after an unload. Case-insensitive names are only checked for Play's test proc on an empty session. Cover these cases on the decks the tests already build, with exact expected lines, without loosening any existing check.

The tests drive PPTController and PlayController through a Session. They build a deck with Session.Deck, load it, drain the loading lines, and compare the exact lines each Send returns. Each test is good at one thing, but each one pins its command in a single state of the show. That leaves gaps that a regression in the controllers could slip through.

PlayStartsTheShowAgainOnTheFirstSlide sends PPT.play and then Play.play straight after loading. At that point the show is already on slide 0, so "begin,0,0" followed by "next_slide,0,-1" would also come out of a controller that just re-raised events for the current slide. The claim in the name, that play starts the show again on the first slide, is never tested from another slide. Deck(0, 0) has a second slide. A goto to index 1 is expected to answer "event:next_slide,1,-1" and "reply:success", which is the same shape GotoMovesToTheSlideCountedFromZero expects for index 2 on a deck without clicks. After that goto, both play commands should still answer with slide 0 in their lines. I run this for both controllers, since the test already treats them as equals.

GotoMovesToTheSlideCountedFromZero checks one valid index, one word, and the index one past the end. Two things are missing. First, a number that is not whole, "1.5", goes down the same failed-conversion path as "two", so it should give the same "index can`t convert to int" error. Second, an index far past the end, such as 100, should give the same "index is out of array" error as 3. If the bound check were written as equality with the count, index 3 would be refused and 100 would not. I also walk the slides 0, 1, 2, 0 after the refused requests. Every step moves to a different slide, so each one should raise exactly one next_slide with that slide and -1, because all three slides lack click effects. This shows that goto also works backwards, and that the refused requests did not leave the show unusable.

I do not test negative indexes. The current lines show only the upper bound message. Whether -1 is caught by the same check or fails somewhere else probably depends on code I would still have to read, so guessing an exact text would make a fragile test. The same goes for an empty "index=", which may not even produce the key after parsing.

ActiveNeedsARunningShow checks the state before load and the state after load. The natural third state is after unload. Sending PPT.unload closes the deck. Active should then fall back to "error:can't find the ppt file", the same answer it gives before load. UnloadClosesTheDeck already proves that a second unload finds no deck, so this answer follows from the same lookup. I do not assert the unload lines inside the active test, because that test is about active and the unload test already pins those lines.

UnloadClosesTheDeck stops at the second unload. Two checks follow from the state it leaves behind. Play.play should answer "error:can't finish the request", which is what it says when nothing is open in CommandsAnswerAnErrorWithoutTheDeckOrItsShow. More important, the same deck should load again. After session.Load and Drain, Presentations.Count should be 1. A Send of PPT.load should then be refused with "error:ppt had been loaded", the message used in the error test for an already open deck. Play.play should give the usual begin and next_slide lines, and a final unload should give the same quit, close1, close lines as the first one. This catches a controller that keeps a stale reference to the closed presentation or its show window. Reusing Session.Load for the second load relies on it being callable twice on one session, which it probably is, since it only sends the load and reads the answer.

The names test checks that "play.TEST" reaches Play's test proc and that unknown procs are refused with the Proc[...] message. I add "PLAY.test" and "Play.test" so that both an upper-case controller and an exact match are covered. I also add "PPT.bar", so that an unknown proc on the other known controller is refused the same way as on Play. I keep the name in the message exactly as it is sent, just as the existing Foo.bar and Play.bar lines do. That avoids guessing whether the error echoes the name in a normalised case.

The names test runs on a deck that is never opened, so it can only try the test proc. A separate test on a loaded Deck(0, 0) is needed to show that matching in any case also holds for commands that do real work. "ppt.ACTIVE" should answer "reply:success". "PLAY.Goto?index=1" should answer "event:next_slide,1,-1". "play.PLAY" should restart on slide 0. I leave the parameter name "index" in lower case, because nothing in the present lines says parameter names are matched in any case.

A further test uses a five-slide deck, Deck(0, 0, 0, 0, 0). It walks goto from index 4 down to 0, refuses index 5, then goes to slide 3 and plays. For example, the first goto sends "Play.goto?index=4" and expects "event:next_slide,4,-1" and "reply:success". The goto to index 5 expects "error:Goto can't finish the request, index is out of array". The final Play.play from slide 3 expects "event:begin,0,0", "event:next_slide,0,-1", "reply:success". This shows that the bounds follow the deck's real length and are not tied to the three-slide deck of the existing goto test.

The error test gains a few lines in its second session, where nothing is open yet. PPT.unload and PPT.active should each answer "error:can't find the ppt file", the answers already pinned for a closed deck. After the deck is opened directly without a show, Play.previous should be refused with "error:the ppt isn`t in the show window", as Play.next is. Previous and next probably share that guard. I do not add Play.play in that state, because play might start a show on an open deck, and then the later "ppt had been loaded" check would be testing a different state.

I avoid any case whose step value I cannot derive from an existing assertion. For example, going back from a slide onto one with no clicks might report -1 or 0. The existing previous test only pins the case where the earlier slide has one click, so I leave previous chains alone. Every expected line I use already appears in the file for the same situation, or differs from such a line only in the slide number.

No existing assertion is removed or weakened. The two new tests sit between the names test and the error test, and each follows the same load-and-drain pattern. Comments that would otherwise only describe the index-3 case are extended to cover the larger index.

@@ -28,6 +28,12 @@
                 // the order SlideShowSettings.Run raises them.
                 Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("PPT.play"));
                 Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("Play.play"));
+                // Moved off the first slide, both controllers still start over on slide 0 and not
+                // on the slide the show was left on.
+                Assert.Equal(new[] { "event:next_slide,1,-1", "reply:success" }, session.Send("Play.goto?index=1"));
+                Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("PPT.play"));
+                Assert.Equal(new[] { "event:next_slide,1,-1", "reply:success" }, session.Send("Play.goto?index=1"));
+                Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("Play.play"));
             }
         }
 
@@ -57,8 +63,17 @@
                 // deck.
                 Assert.Equal(new[] { "event:next_slide,2,-1", "reply:success" }, session.Send("Play.goto?index=2"));
                 Assert.Equal(new[] { "error:Goto can't finish the request. index can`t convert to int" }, session.Send("Play.goto?index=two"));
-                // With three slides, index 3 is one past the end.
+                // A number that is not whole can't be converted either.
+                Assert.Equal(new[] { "error:Goto can't finish the request. index can`t convert to int" }, session.Send("Play.goto?index=1.5"));
+                // With three slides, index 3 is one past the end, and any larger index is out too.
                 Assert.Equal(new[] { "error:Goto can't finish the request, index is out of array" }, session.Send("Play.goto?index=3"));
+                Assert.Equal(new[] { "error:Goto can't finish the request, index is out of array" }, session.Send("Play.goto?index=100"));
+                // After the refused requests every slide can still be reached, backwards as well
+                // as forwards.
+                foreach (int index in new[] { 0, 1, 2, 0 })
+                {
+                    Assert.Equal(new[] { "event:next_slide," + index + ",-1", "reply:success" }, session.Send("Play.goto?index=" + index));
+                }
             }
         }
 
@@ -72,6 +87,9 @@
                 session.Load();
                 Session.Drain();
                 Assert.Equal(new[] { "reply:success" }, session.Send("PPT.active"));
+                // Once the deck is closed again, active can't find it, just as before the load.
+                session.Send("PPT.unload");
+                Assert.Equal(new[] { "error:can't find the ppt file" }, session.Send("PPT.active"));
             }
         }
 
@@ -89,6 +107,16 @@
                 // A second unload finds no deck, since the first one removed it from
                 // Presentations.
                 Assert.Equal(new[] { "error:can't find the ppt file" }, session.Send("PPT.unload"));
+                Assert.Equal(new[] { "error:can't finish the request" }, session.Send("Play.play"));
+                // The same deck can be loaded again after an unload, and the new show plays and
+                // closes as the first one did.
+                session.Load();
+                Session.Drain();
+                Assert.Equal(1, session.App.Presentations.Count);
+                Assert.Equal(new[] { "error:ppt had been loaded" }, session.Send("PPT.load"));
+                Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("Play.play"));
+                Assert.Equal(new[] { "event:quit,0,0", "event:close1,0,0", "event:close,0,0", "reply:success" }, session.Send("PPT.unload"));
+                Assert.Equal(0, session.App.Presentations.Count);
             }
         }
 
@@ -102,6 +130,46 @@
                 Assert.Equal(new[] { "reply:success" }, session.Send("play.TEST"));
                 Assert.Equal(new[] { "error:Proc[Foo.bar] could not be execute" }, session.Send("Foo.bar"));
                 Assert.Equal(new[] { "error:Proc[Play.bar] could not be execute" }, session.Send("Play.bar"));
+                // The controller's name is matched in any case as well, and an exact match works.
+                Assert.Equal(new[] { "reply:success" }, session.Send("PLAY.test"));
+                Assert.Equal(new[] { "reply:success" }, session.Send("Play.test"));
+                // An unknown proc on the other controller is refused the same way.
+                Assert.Equal(new[] { "error:Proc[PPT.bar] could not be execute" }, session.Send("PPT.bar"));
+            }
+        }
+
+        [Fact]
+        public void CommandsOfALoadedDeckAreMatchedInAnyCase()
+        {
+            using (var session = new Session(Session.Deck(0, 0)))
+            {
+                session.Load();
+                Session.Drain();
+                // Controller and proc names may be in any case; the parameter name stays as
+                // written.
+                Assert.Equal(new[] { "reply:success" }, session.Send("ppt.ACTIVE"));
+                Assert.Equal(new[] { "event:next_slide,1,-1", "reply:success" }, session.Send("PLAY.Goto?index=1"));
+                Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("play.PLAY"));
+            }
+        }
+
+        [Fact]
+        public void GotoAndPlayFollowTheLengthOfTheDeck()
+        {
+            using (var session = new Session(Session.Deck(0, 0, 0, 0, 0)))
+            {
+                session.Load();
+                Session.Drain();
+                // Walking from the last slide back to the first reports each slide in turn.
+                for (int index = 4; index >= 0; index--)
+                {
+                    Assert.Equal(new[] { "event:next_slide," + index + ",-1", "reply:success" }, session.Send("Play.goto?index=" + index));
+                }
+                // With five slides, index 5 is one past the end.
+                Assert.Equal(new[] { "error:Goto can't finish the request, index is out of array" }, session.Send("Play.goto?index=5"));
+                // Play from the middle of the deck starts over on slide 0.
+                Assert.Equal(new[] { "event:next_slide,3,-1", "reply:success" }, session.Send("Play.goto?index=3"));
+                Assert.Equal(new[] { "event:begin,0,0", "event:next_slide,0,-1", "reply:success" }, session.Send("Play.play"));
             }
         }
 
@@ -116,11 +184,15 @@
             }
             using (var session = new Session(deck))
             {
+                // With nothing open there is no deck to close or to activate.
+                Assert.Equal(new[] { "error:can't find the ppt file" }, session.Send("PPT.unload"));
+                Assert.Equal(new[] { "error:can't find the ppt file" }, session.Send("PPT.active"));
                 Assert.Equal(new[] { "error:can't finish the request" }, session.Send("Play.play"));
                 // Opened directly and not through PPT.load, the deck has no running show.
                 session.App.Presentations.Open(deck);
                 Session.Drain();
                 Assert.Equal(new[] { "error:the ppt isn`t in the show window" }, session.Send("Play.next"));
+                Assert.Equal(new[] { "error:the ppt isn`t in the show window" }, session.Send("Play.previous"));
                 // A deck that is already open blocks a second load.
                 Assert.Equal(new[] { "error:ppt had been loaded" }, session.Send("PPT.load"));
             }
